Paint values in SVG drawings only understand #rgb, #rrggbb, comma-separated rgb() and the colour names. Anything else makes the fill, stroke or gradient stop silently disappear. That covers currentColor, rgba(), hsl()/hsla(), #rgba, #rrggbbaa and the space-separated CSS form such as "rgb(255 0 0 / 50%)". These forms are common in exported icons and illustrations.

Please accept all of them:
- currentColor should take the inherited color property, or black when nothing sets it.
- An alpha of zero should paint nothing, as transparent does.
- Any other alpha should paint the colour fully opaque, because fading is done through the opacity attributes.

Every fill, stroke and gradient stop colour ends up in ParseColor, reached through ParsePaint. ParseColor trims the text and then tries three things. A leading "#" is parsed as hex of length 3 or 6. A prefix of exactly "rgb(" is split on commas and must give three parts. Anything else is looked up as a static property of PdfRgbColor by name, ignoring case. When all three fail, the result is null, and QuoteIcon treats a null colour as "no brush" or "no pen". So an unparsed colour does not fall back to anything. The shape simply loses its fill or outline.

This makes several everyday forms vanish. "hsl(120, 100%, 50%)" is not hex and does not start with "rgb(", so it goes to the property lookup with the whole string as the name. That finds nothing, and a rect filled that way is drawn without fill. "rgba(255,0,0,0.5)" fails in the same way, because "rgba(" does not match the "rgb(" prefix. "#ff000080" has eight hex digits and fails the length test. "rgb(255 0 0)" passes the prefix test but splits on commas into a single part and returns null. "currentColor" probably finds no property of that name, so icons that colour themselves through the color property lose every shape.

currentColor is different in kind from the others because it needs the element. Its value is the color property of the node, which is inherited, and whose initial value is black. ParseColor only receives a string, while ParsePaint has the node. I therefore want a node-aware overload of ParseColor. It recognises currentColor, case-insensitively and trimmed, and walks from the node up through ParentNode, reading GetOwnValue for "color" on each node. It skips empty values and "inherit", and it also skips a value that is itself currentColor, since CSS defines color: currentColor as the inherited value. When nothing is found it returns black. Every other input goes straight to the existing string overload.

I considered doing this through ResolveReference, but that stops at the first non-empty value other than "inherit". It would hand back "currentColor" again for an element that says color: currentColor. Writing the short loop keeps ResolveReference exactly as its other callers rely on it.

ParsePaint then routes three places through the node-aware overload. These are the plain paint, the fallback colour after a url() reference, and the stop-color of each gradient stop. A stop with stop-color="currentColor" takes the color in effect on the stop, which is what SVG says. The "none" and "transparent" checks at the top of ParsePaint stay where they are.

For the functional forms, I want to stop testing a single fixed prefix. Instead I take the text before the first "(" as the function name, lower-cased, when the string ends with ")". The arguments are split on the same ListSeparators the file already uses for lists, after turning "/" into a space. That one split handles "255, 0, 0", "255 0 0" and "255 0 0 / 50%" alike. The name then selects a small parser: rgb and rgba share one, hsl and hsla share another. An unknown function returns null, which is what the property lookup produced for such strings before.

A stricter parser could tell comma syntax from space syntax and reject mixtures. A renderer gains nothing from rejecting "rgb(255, 0 0)", though. The looser split also means "rgb(1,,2,3)" now reads as three components instead of failing, which I accept.

The rgb parser keeps the component loop exactly as it is today. NavigateQueue reports percents, a percent is scaled by 255/100, and the result is rounded and clamped to 0–255. It now accepts three or four arguments instead of exactly three.

Alpha raises the only real design question. ParseColor produces a PdfRgbColor built from three bytes, and the opacity handling in the drawing code works from the fill-opacity and stroke-opacity attributes read through ResolveReference and NavigateQueue. There is no channel here to carry a partial alpha. I treat an alpha of zero or less as no paint, consistent with how "transparent" is already handled. Any other alpha paints the colour opaque. That is far closer to the intent than dropping the shape entirely, and the task says so plainly. The same rule applies to the eighth-digit pair of "#rrggbbaa". If that pair parses as hex zero, or fails to parse, the result is null; otherwise the first six digits are used. The alpha check reads the fourth argument through NavigateQueue with a default of 1, so an unreadable alpha counts as opaque instead of invisible.

The short hex forms grow from three digits to three or four. Each digit is doubled, so "#f80c" becomes "ff8800" plus "cc" for alpha, and then goes through the eight-digit path. "#f80" still becomes "ff8800" as before.

The hsl parser reads the hue with its own small helper, because NavigateQueue cannot handle the hue units. It strips two trailing letters only when both are letters, so "120deg" would become "120d" and fail to parse. The helper lower-cases the text and strips "deg", "grad", "rad" or "turn", checking "grad" before "rad" because "grad" ends in "rad". It applies 1, 0.9, 180/π or 360 respectively. The result is then reduced modulo 360 into [0, 360), and an unreadable hue counts as 0. Saturation and lightness go through NavigateQueue and are divided by 100 whether or not a percent sign was given, then clamped to [0, 1]. A bare 50 therefore means 50%, as newer CSS allows. The conversion is the usual chroma method:
- chroma is (1 − |2L − 1|)·S;
- the hue divided by 60 picks one of six sectors;
- the second-largest channel is chroma·(1 − |sector mod 2 − 1|);
- lightness − chroma/2 is added to every channel.
Each channel is then multiplied by 255, rounded and clamped into a byte.

Two worked values check the arithmetic. For hsl(120, 100%, 50%), L is 0.5, so chroma is 1 and the sector is 2. The second channel is 1·(1 − |0 − 1|) = 0, the offset is 0, and the colour comes out as (0, 255, 0); today it gives null and no fill. For hsl(0, 100%, 25%), chroma is (1 − 0.5)·1 = 0.5 and sector 0 gives red 0.5 and green 0. The offset is 0.25 − 0.25 = 0, so red is Math.Round(127.5), which is 128 under the default rounding, and the colour is (128, 0, 0).

Nothing outside the colour path changes. QuoteIcon still defaults an empty fill to "black" and an empty stroke to none. Every form that parsed before still parses to the same colour: #rgb, #rrggbb, comma rgb() with numbers or percents, and the named colours, since the property lookup stays last. Callers of QuoteIcon get a brush or pen in more cases and never fewer, apart from the looser split noted above. The comments on ParsePaint and ParseColor have to describe the new forms and the alpha rule.

A test should pin down each new form against a rect's fill:
- "rgba(255,0,0,0.5)" gives red and "rgba(255,0,0,0)" gives no brush;
- "rgb(255 0 0 / 50%)" gives red;
- "#f008" gives red and "#ff000000" gives no brush;
- "hsl(240, 100%, 50%)" gives blue, and "hsl(0.5turn, 100%, 50%)" gives cyan;
- fill="currentColor" under a group with color="green", a middle group with color="currentColor", and none at all gives green through the skip, and black with no color at all;
- a gradient stop with stop-color="currentColor" follows the stop's color.

@@ -503,7 +503,8 @@
         }
 
         /// <summary>
-        /// A paint: none, a colour, or url(#gradient) which paints with the colour of its last stop.
+        /// A paint: none, a colour, currentColor (the inherited color property), or url(#gradient)
+        /// which paints with the colour of its last stop.
         /// </summary>
         private static PdfColor ParsePaint(XmlNode node, string paint)
         {
@@ -523,21 +524,25 @@
                     {
                         if (gradient.ChildNodes[i].Name.LocalName == "stop")
                         {
-                            color = ParseColor(ResolveReference(gradient.ChildNodes[i], new XmlName("stop-color"))) ?? color;
+                            XmlNode stop = gradient.ChildNodes[i];
+                            color = ParseColor(stop, ResolveReference(stop, new XmlName("stop-color"))) ?? color;
                         }
                     }
                 }
 
                 // A fallback colour may follow the reference: url(#g) red.
                 string fallback = paint.Substring(paint.IndexOf(')') + 1).Trim();
-                return color ?? (fallback != "" ? ParseColor(fallback) : null);
-            }
-
-            return ParseColor(paint);
-        }
-
-        /// <summary>
-        /// Parses #rgb, #rrggbb, rgb(r, g, b) (numbers or percents) and the CSS colour names.
+                return color ?? (fallback != "" ? ParseColor(node, fallback) : null);
+            }
+
+            return ParseColor(node, paint);
+        }
+
+        /// <summary>
+        /// Parses #rgb, #rgba, #rrggbb, #rrggbbaa, rgb() and rgba() (numbers or percents), hsl() and
+        /// hsla(), with comma or space separated arguments, and the CSS colour names. An alpha of
+        /// zero gives null as transparent does; any other alpha paints opaque, the opacity
+        /// attributes being the way to fade a paint.
         /// </summary>
         private static PdfRgbColor ParseColor(string color)
         {
@@ -545,9 +550,28 @@
             if (color.StartsWith("#"))
             {
                 string hex = color.Substring(1);
-                if (hex.Length == 3)
-                {
-                    hex = new string(new char[] { hex[0], hex[0], hex[1], hex[1], hex[2], hex[2] });
+                if (hex.Length == 3 || hex.Length == 4)
+                {
+                    // Each digit of the short forms stands for two: #f80 is #ff8800.
+                    char[] expanded = new char[hex.Length * 2];
+                    for (int i = 0; i < hex.Length; i++)
+                    {
+                        expanded[2 * i] = hex[i];
+                        expanded[2 * i + 1] = hex[i];
+                    }
+
+                    hex = new string(expanded);
+                }
+
+                if (hex.Length == 8)
+                {
+                    int alpha;
+                    if (!int.TryParse(hex.Substring(6), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out alpha) || alpha == 0)
+                    {
+                        return null;
+                    }
+
+                    hex = hex.Substring(0, 6);
                 }
 
                 int rgb;
@@ -559,28 +583,22 @@
                 return null;
             }
 
-            if (color.StartsWith("rgb(") && color.EndsWith(")"))
-            {
-                string[] parts = color.Substring(4, color.Length - 5).Split(',');
-                if (parts.Length != 3)
-                {
-                    return null;
-                }
-
-                byte[] components = new byte[3];
-                for (int i = 0; i < 3; i++)
-                {
-                    bool percent;
-                    double value = NavigateQueue(parts[i], 0, out percent);
-                    if (percent)
-                    {
-                        value = value * 255 / 100;
-                    }
-
-                    components[i] = (byte)Math.Max(0, Math.Min(255, Math.Round(value)));
-                }
-
-                return new PdfRgbColor(components[0], components[1], components[2]);
+            int open = color.IndexOf('(');
+            if (open > 0 && color.EndsWith(")"))
+            {
+                // Arguments are separated by commas or spaces; the space form puts the alpha after a slash.
+                string[] parts = color.Substring(open + 1, color.Length - open - 2).Replace('/', ' ').Split(ListSeparators, StringSplitOptions.RemoveEmptyEntries);
+                switch (color.Substring(0, open).Trim().ToLowerInvariant())
+                {
+                    case "rgb":
+                    case "rgba":
+                        return ParseRgb(parts);
+                    case "hsl":
+                    case "hsla":
+                        return ParseHsl(parts);
+                }
+
+                return null;
             }
 
             // The named colours are the static properties of PdfRgbColor (AliceBlue...); CSS names
@@ -592,6 +610,167 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// A colour that may be currentColor, which takes the color property of the node or of its
+        /// ancestors (black when none gives it).
+        /// </summary>
+        private static PdfRgbColor ParseColor(XmlNode node, string color)
+        {
+            if (!IsCurrentColor(color))
+            {
+                return ParseColor(color);
+            }
+
+            // color: currentColor on an element means the inherited value, so such values are skipped.
+            XmlName colorName = new XmlName("color");
+            for (XmlNode current = node; current != null; current = current.ParentNode)
+            {
+                string value = GetOwnValue(current, colorName);
+                if (!string.IsNullOrEmpty(value) && value != "inherit" && !IsCurrentColor(value))
+                {
+                    return ParseColor(value);
+                }
+            }
+
+            return new PdfRgbColor(0, 0, 0);
+        }
+
+        private static bool IsCurrentColor(string color)
+        {
+            return string.Equals(color.Trim(), "currentColor", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Whether the optional fourth argument, the alpha (a number or a percent), is zero or less.
+        /// </summary>
+        private static bool IsTransparent(string[] parts)
+        {
+            return parts.Length > 3 && NavigateQueue(parts[3], 1d) <= 0;
+        }
+
+        /// <summary>
+        /// The red, green, blue and optional alpha arguments of rgb() and rgba().
+        /// </summary>
+        private static PdfRgbColor ParseRgb(string[] parts)
+        {
+            if ((parts.Length != 3 && parts.Length != 4) || IsTransparent(parts))
+            {
+                return null;
+            }
+
+            byte[] components = new byte[3];
+            for (int i = 0; i < 3; i++)
+            {
+                bool percent;
+                double value = NavigateQueue(parts[i], 0, out percent);
+                if (percent)
+                {
+                    value = value * 255 / 100;
+                }
+
+                components[i] = (byte)Math.Max(0, Math.Min(255, Math.Round(value)));
+            }
+
+            return new PdfRgbColor(components[0], components[1], components[2]);
+        }
+
+        /// <summary>
+        /// The hue, saturation, lightness and optional alpha arguments of hsl() and hsla().
+        /// </summary>
+        private static PdfRgbColor ParseHsl(string[] parts)
+        {
+            if ((parts.Length != 3 && parts.Length != 4) || IsTransparent(parts))
+            {
+                return null;
+            }
+
+            // Saturation and lightness are percents; a bare number is read as a percent too.
+            double hue = ParseHue(parts[0]);
+            double saturation = Math.Max(0, Math.Min(1, NavigateQueue(parts[1], 0d) / 100));
+            double lightness = Math.Max(0, Math.Min(1, NavigateQueue(parts[2], 0d) / 100));
+
+            double chroma = (1 - Math.Abs(2 * lightness - 1)) * saturation;
+            double sector = hue / 60;
+            double second = chroma * (1 - Math.Abs(sector % 2 - 1));
+            double red = 0, green = 0, blue = 0;
+            if (sector < 1)
+            {
+                red = chroma;
+                green = second;
+            }
+            else if (sector < 2)
+            {
+                red = second;
+                green = chroma;
+            }
+            else if (sector < 3)
+            {
+                green = chroma;
+                blue = second;
+            }
+            else if (sector < 4)
+            {
+                green = second;
+                blue = chroma;
+            }
+            else if (sector < 5)
+            {
+                red = second;
+                blue = chroma;
+            }
+            else
+            {
+                red = chroma;
+                blue = second;
+            }
+
+            double match = lightness - chroma / 2;
+            return new PdfRgbColor(ToComponent(red + match), ToComponent(green + match), ToComponent(blue + match));
+        }
+
+        /// <summary>
+        /// A hue in degrees from 0 to 360; deg, grad, rad and turn units are accepted.
+        /// </summary>
+        private static double ParseHue(string text)
+        {
+            text = text.Trim().ToLowerInvariant();
+            double factor = 1;
+            int unitLength = 0;
+            if (text.EndsWith("deg"))
+            {
+                unitLength = 3;
+            }
+            else if (text.EndsWith("grad"))
+            {
+                factor = 0.9;
+                unitLength = 4;
+            }
+            else if (text.EndsWith("rad"))
+            {
+                factor = 180 / Math.PI;
+                unitLength = 3;
+            }
+            else if (text.EndsWith("turn"))
+            {
+                factor = 360;
+                unitLength = 4;
+            }
+
+            double value;
+            if (!double.TryParse(text.Substring(0, text.Length - unitLength), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return 0;
+            }
+
+            value = (value * factor) % 360;
+            return value < 0 ? value + 360 : value;
+        }
+
+        private static byte ToComponent(double value)
+        {
+            return (byte)Math.Max(0, Math.Min(255, Math.Round(value * 255)));
         }
 
         private static double[] ParseNumbers(string text)
